The run time of a single-object test result is kept exactly as it is given, so a local time and a UTC time for the same moment read back as different values. Anything that compares or orders results can then be wrong by the machine's UTC offset. Local run times should read back as UTC. Values that are missing, already UTC or of unspecified kind should stay as they are.

ActualRuntimeForSNAPIRT is a plain nullable property, and its own comment says that no UTC conversion is applied when it is set. Whatever DateTimeKind the filling code hands over is what a reader gets back. That matters because DateTime comparison and subtraction look only at the ticks and ignore Kind. Two results for the same moment, one stamped from local time and one from UTC, therefore compare as different, and a reader gets no warning unless it checks Kind itself.

Take a machine at UTC+2 and a run time of 14:30 with kind Local. Today the property returns 14:30 Local, and comparing it with 12:30 Utc, the same instant, says the local one is two hours later. With the conversion in place the property returns 12:30 Utc and the two are equal. A value of 12:30 Utc goes in and comes out untouched both before and after.

I want the conversion in the setter, not in the getter. The header comment says both interfaces are implemented over the same properties, so one setter should cover the mutable view as well as direct assignment. Converting on set also fixes the instant once, using the time zone rules in force when the result is filled, so that later reads do not depend on them. Leaving it to each reader would mean repeating the Kind check wherever the value is used, and one forgotten check brings the offset back. The price is that this property needs a backing field, so the header can no longer speak of auto-properties throughout; I reword that and mention the UTC storage there.

Null must stay null, since the comment makes a point of keeping it distinct from default(DateTime). The unspecified kind needs more care: ToUniversalTime treats such a value as local, so calling it on everything would shift a value that may already be UTC but has lost its marker. I therefore convert only when Kind is Local and keep everything else as given. That leaves unspecified values as ambiguous as they are now, which is better than guessing. default(DateTime) has unspecified kind, so it passes through unchanged too. Local values at the very edge of the range are safe, because ToUniversalTime clamps to the minimum or maximum instead of throwing.

The visible difference is that a caller who sets a local time now reads back a UTC one, with other ticks and another Kind. I still have to check that no reader formats this value as local wall-clock time without converting it. A test should set a Local value and expect its ToUniversalTime result with kind Utc through the read-only interface, then confirm that null, a Utc value and an Unspecified value come back with the same ticks and Kind. It should run in a zone with a non-zero offset, or the tick comparison proves nothing.

@@ -3,8 +3,8 @@
  * optional content hash, an optional run time, a version byte, and two nested containers, the
  * content-zone dictionary and the per-host timing dictionary. _Base refers to separately held base
  * test-results data. As in the other models, a read-only and a mutable interface are both
- * implemented explicitly over the same auto-properties, so one object serves both readers and the
- * code that fills it.
+ * implemented explicitly over the same public properties, so one object serves both readers and
+ * the code that fills it. A run time given as local time is stored as UTC.
  */
 using MivoRia.Agent.Domain.Entities.Hawk.Interfaces;
 using System;
@@ -32,10 +32,30 @@
         public IBaseSyntheticNodeTestResultsData _Base { get; set; }
 
         /// <summary>
-        /// Nullable, so null stays distinct from default(DateTime), and no UTC conversion is
-        /// applied when it is set.
+        /// Backs ActualRuntimeForSNAPIRT and never holds a value of kind Local.
         /// </summary>
-        public DateTime? ActualRuntimeForSNAPIRT { get; set; }
+        private DateTime? _actualRuntimeForSNAPIRT;
+
+        /// <summary>
+        /// Nullable, so null stays distinct from default(DateTime). A local time is converted to
+        /// UTC when it is set, because DateTime comparisons ignore the kind. A value of unspecified
+        /// kind is kept as given, since ToUniversalTime would assume that it is local.
+        /// </summary>
+        public DateTime? ActualRuntimeForSNAPIRT
+        {
+            get => _actualRuntimeForSNAPIRT;
+            set
+            {
+                if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+                {
+                    _actualRuntimeForSNAPIRT = value.Value.ToUniversalTime();
+                }
+                else
+                {
+                    _actualRuntimeForSNAPIRT = value;
+                }
+            }
+        }
 
         public int ClientTimeMSec { get; set; }
 
